Movement normalization treats a negative authored value as something to clamp, not as invalid data. A sign slip therefore quietly produces a broken creature. An enemy speed of -1 becomes 0, so the enemy never moves. A fall cap entered as -20 becomes 0.01, so the creature drifts down almost motionless. A backpedal multiplier of -0.2 freezes backwards movement. None of these fields means anything below zero, so such values should fall back to the same defaults that NaN and infinity already get. Zero, and values above one for the multipliers, should keep today's handling.

Every numeric field is normalized through one of three helpers: NormalizeNonNegativeFinite, NormalizePositiveFinite and NormalizeUnitInterval. Each asks a single question first, whether the value is finite. If it is not, the caller's fallback comes back. If it is, the value is clamped: to at least 0, to at least MinimumPositiveValue, or into 0..1 with Mathf.Clamp01. So the code puts invalid input into two classes. NaN and infinity count as corrupt and get a sensible default. A negative finite number counts as merely a bit too small and gets pushed to the nearest legal edge.

For these fields that split is wrong. Horizontal speed, the accelerations and decelerations, jump speed, coyote time, buffer time, fast-fall acceleration and both fall caps are magnitudes or durations. A negative value is not a slightly too small magnitude. It is a sign error, usually someone writing a downward speed with a minus sign or pasting a velocity component. The Min and Range attributes stop this in the Inspector, but data that arrives any other way, through scripts, older assets or hand-edited YAML, goes straight into Normalize.

What the clamp makes of these values is the worst outcome available. With the present lines, an enemy whose maximum horizontal speed is -1 gets 0 from NormalizeNonNegativeFinite, and the existing comment even spells this out: "becomes 0, not 3". The enemy then stands still forever, with no error. A maximum fall speed of -20 goes through NormalizePositiveFinite and becomes 0.01. If the fast-fall cap was also entered as -28, it becomes 0.01 too. The cross-field rule sees 0.01 against 0.01 and changes nothing, so the creature sinks at a hundredth of a unit per second. A backpedal multiplier of -0.2 becomes 0, which stops all backwards movement while aiming. Each of these is a plausible authoring slip, and each gives behaviour that looks like a gameplay bug instead of bad data.

What I want is for "negative" to join "non-finite" as a reason to use the fallback. Under the new rule, the enemy speed of -1 becomes 3, the value NormalizeEnemyDefaults passes. For a player it would become 4. The fall cap of -20 becomes the 20 default and the fast-fall cap of -28 becomes 28. Fast fall then already exceeds normal fall, so the cross-field rule does nothing. The backpedal multiplier of -0.2 becomes 0.9. A player speed of NaN still becomes 4, exactly as today.

Zero must stay legal. A speed of 0 is a deliberate stationary enemy. A coyote time of 0 turns the feature off. A jump-cut multiplier of 0 kills upward velocity on release. All of these are reasonable. So the test is "at or above zero", not "above zero". For the two fall caps the existing floor still applies after the check, and an authored 0 still becomes 0.01, as the MinimumPositiveValue summary says. Only values strictly below zero change.

For the unit-interval fields I keep clamping at the top end. A multiplier of 1.5 is a designer asking for "at least full speed", and saturating it to 1 is faithful to that intent. The Range attribute shows the same view. Only the lower side moves to the fallback. So NormalizeUnitInterval no longer needs Mathf.Clamp01. It becomes a finite-and-non-negative check followed by Mathf.Min(1f, value).

I want the rule in one place rather than repeated three times, so I'll add a small private predicate next to IsFinite that accepts finite values at or above zero. All three helpers call it. There is a subtle point about negative zero. The comparison -0f >= 0f is true, so -0 is accepted and returned as is. That matches today: Mathf.Max(0f, -0f) already returns its second argument when the first is not strictly greater. NaN fails the comparison on its own, but keeping IsFinite in the predicate makes infinity explicit and keeps the intent readable.

I considered taking the absolute value instead, on the theory that -20 "obviously" means 20. That guesses at intent, and it gives wrong answers for fields where the sign slip is not a direction, such as a negative coyote time or a negative multiplier. The defaults are already the project's definition of "a value we trust when the authored one is unusable", so reusing them is more predictable. I also considered leaving the helpers alone and adding a post-pass in Normalize that checks each field's sign. That would split one decision across two places. It would also have to run before the clamp, which already destroys the sign, so the check belongs in the helpers.

The entry points need no change. NormalizePlayerDefaults and NormalizeEnemyDefaults already pass per-role horizontal fallbacks, and the new rule makes those fallbacks matter more often: a negative enemy speed now gets the enemy's 3 instead of the player's 4 or a flat 0. The shared jump and fall constants keep serving both roles. The dash settings have their own Normalize, and I leave them alone. Whether they have the same weakness still has to be checked separately.

Several comments describe the old behaviour outright, and they all need rewriting: the file header ("clamps finite ones into range"), the backpedal field summary ("-0.2 becomes 0"), the summary over the two entry points ("becomes 0, not 3"), the inline comment in Normalize ("-5 becomes 0 while NaN becomes 4"), the unit-interval comment and the two helper summaries. The fall-speed note in Normalize also gains a line about negative caps, because that is the most visible symptom. The IsFinite summary about float.MaxValue being kept stays true.

Callers notice only the changed values. EnemyDefinitionSO calls NormalizeEnemyDefaults and PlayerDefinitionSO calls NormalizePlayerDefaults. The enemy compiler reads the getters afterwards and will now see defaults where it used to see zeros or 0.01 for negative inputs. No signatures, field names or serialized layout change, and well-formed assets normalize to the same numbers as before.

Tests should pin the boundaries. For both entry points, -1 on maximum horizontal speed gives 3 for an enemy and 4 for a player, and 0 stays 0. A fall cap of -20 with a fast-fall cap of -28 gives 20 and 28, and a fall cap of 0 still gives 0.01. Backpedal -0.2 gives 0.9, 1.4 gives 1, and 0 stays 0. A jump-cut multiplier of -0.5 and of infinity both give 0.5. NaN still falls back, -0 is kept as zero, and float.MaxValue is still accepted unchanged.

@@ -2,9 +2,10 @@
  * Holds one creature's serialized movement tuning and repairs it in place, so the getters return
  * usable numbers. The player factory keeps the field initializers, and the enemy factory overrides
  * only the five horizontal speed and acceleration fields. NormalizePlayerDefaults and
- * NormalizeEnemyDefaults both route into one Normalize. It replaces NaN or infinite values with a
- * default and clamps finite ones into range. It then keeps fast fall no slower than normal fall
- * and normalizes the nested dash settings.
+ * NormalizeEnemyDefaults both route into one Normalize. It replaces NaN, infinite or negative
+ * values with a default, since none of these fields has a meaning below zero, and clamps the rest
+ * into range. It then keeps fast fall no slower than normal fall and normalizes the nested dash
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Kept in 0..1 by the Range attribute and again by NormalizeUnitInterval, so a stored 1.4
-        /// becomes 1 and -0.2 becomes 0.
+        /// becomes 1 and -0.2 falls back to the 0.9 default.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
@@ -218,8 +219,8 @@
 
         /// <summary>
         /// The two entry points differ only in the horizontal fallbacks they pass. Those fallbacks
-        /// replace only non-finite values, so an enemy's finite authored speed of -1 becomes 0, not
-        /// 3.
+        /// replace non-finite and negative values, so an enemy's authored speed of -1 becomes 3
+        /// rather than 0, while an authored 0 is kept.
         /// </summary>
         internal void NormalizePlayerDefaults()
         {
@@ -252,8 +253,8 @@
             float defaultAirAcceleration,
             float defaultAirDeceleration)
         {
-            // Non-finite values take the caller's fallback and finite negatives are clamped to 0,
-            // so -5 becomes 0 while NaN becomes 4 for a player.
+            // Non-finite and negative values take the caller's fallback, so -5 and NaN both become
+            // 4 for a player, while 0 stays 0.
             _maximumHorizontalSpeed = NormalizeNonNegativeFinite(_maximumHorizontalSpeed, defaultMaximumHorizontalSpeed);
             _groundAcceleration = NormalizeNonNegativeFinite(_groundAcceleration, defaultGroundAcceleration);
             _groundDeceleration = NormalizeNonNegativeFinite(_groundDeceleration, defaultGroundDeceleration);
@@ -263,9 +264,11 @@
             _jumpSpeed = NormalizeNonNegativeFinite(_jumpSpeed, DefaultJumpSpeed);
             _coyoteTime = NormalizeNonNegativeFinite(_coyoteTime, DefaultCoyoteTime);
             _jumpBufferTime = NormalizeNonNegativeFinite(_jumpBufferTime, DefaultJumpBufferTime);
-            // Unit-interval values are clamped rather than reset, so 1.5 becomes 1 while infinity
-            // becomes the 0.5 default.
+            // Unit-interval values above 1 are clamped rather than reset, so 1.5 becomes 1 while
+            // infinity or -0.5 becomes the 0.5 default.
             _jumpCutMultiplier = NormalizeUnitInterval(_jumpCutMultiplier, DefaultJumpCutMultiplier);
+            // A negative fall cap, such as -20 authored as a downward speed, takes the default
+            // instead of collapsing to the 0.01 floor.
             _maximumFallSpeed = NormalizePositiveFinite(_maximumFallSpeed, DefaultMaximumFallSpeed);
             _fastFallAcceleration = NormalizeNonNegativeFinite(_fastFallAcceleration, DefaultFastFallAcceleration);
             _maximumFastFallSpeed = NormalizePositiveFinite(_maximumFastFallSpeed, DefaultMaximumFastFallSpeed);
@@ -289,25 +292,26 @@
         }
 
         /// <summary>
-        /// Returns the fallback only for NaN or infinity; any finite value comes back unchanged, or
-        /// as 0 if negative.
+        /// Returns the fallback for NaN, infinity or any negative value; every other value comes
+        /// back unchanged, so 0 stays 0 and -3 gives the fallback.
         /// </summary>
         private static float NormalizeNonNegativeFinite(float value, float fallback)
         {
-            if (!IsFinite(value))
+            if (!IsFiniteNonNegative(value))
             {
                 return fallback;
             }
 
-            return Mathf.Max(0f, value);
-        }
-
-        /// <summary>
-        /// Same shape, but the floor is MinimumPositiveValue: 0 gives 0.01 and 7 stays 7.
+            return value;
+        }
+
+        /// <summary>
+        /// Same rejection rule, but accepted values are floored at MinimumPositiveValue: 0 gives
+        /// 0.01, 7 stays 7 and -20 gives the fallback rather than 0.01.
         /// </summary>
         private static float NormalizePositiveFinite(float value, float fallback)
         {
-            if (!IsFinite(value))
+            if (!IsFiniteNonNegative(value))
             {
                 return fallback;
             }
@@ -315,14 +319,18 @@
             return Mathf.Max(MinimumPositiveValue, value);
         }
 
+        /// <summary>
+        /// Same rejection rule, and accepted values are capped at 1, so 1.5 gives 1 and -0.2 gives
+        /// the fallback.
+        /// </summary>
         private static float NormalizeUnitInterval(float value, float fallback)
         {
-            if (!IsFinite(value))
+            if (!IsFiniteNonNegative(value))
             {
                 return fallback;
             }
 
-            return Mathf.Clamp01(value);
+            return Mathf.Min(1f, value);
         }
 
         /// <summary>
@@ -331,6 +339,15 @@
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts only finite values at or above zero; NaN fails the comparison as well as
+        /// IsFinite, and -0 counts as zero.
+        /// </summary>
+        private static bool IsFiniteNonNegative(float value)
+        {
+            return IsFinite(value) && value >= 0f;
         }
     }
 }
